Batch updates of rules backup details cannot say which rows each record applies to. A single update accepts its own conditions, but the list forms, synchronous and asynchronous, always build their commands with no condition from the caller. Code that holds partly filled records, each aimed at different rows, has to send them one call at a time and loses the batch's shared callback and cancellation.

Let callers optionally supply conditions per record for both list updates. If conditions are asked for but a record gets none, the whole batch must fail before anything runs. Existing calls must behave as they do today.

The gap sits in the two list updates. The synchronous one calls GetUpdateCommand with a literal null as its where list for every item, and the comment above that call says outright that no caller-supplied condition is given for batch updates. The asynchronous one makes the same call with the same null. Whatever the caller knows about the rows a record should change, there is no parameter through which to say it.

The single synchronous update is different: it takes a List<SqlWhere>, and its summary says that list sets which rows the command changes. So the command builder already accepts conditions. Only the list methods fail to pass them on, which makes this a missing option in this layer and not a limit further down.

The need is concrete. The rules backup code calls the single update with a record that has only TimeIntervalRules set, together with a where list that picks the rows. A record like that probably carries nothing the builder could use to find its row when the where list is null, so the batch form is no substitute for it today.

I want the condition to depend on the record, not on the batch. One shared where list for the whole list would be simpler to declare, but it would aim every record at the same rows, and the last one would presumably overwrite the others. A function from record to where list, getWheres, states the relation directly. A second list running parallel to the records would also work, but then the two lengths could disagree and I would have to invent a rule for that.

I add it as an optional last parameter and not as a new overload with the function in third position. In the list form of Update the third parameter is the callback, and a call that passes a literal null there would become ambiguous between a callback and a function. At the end, with a null default, every existing call still binds to the same method in the same way. Assemblies compiled against the old signatures do need a rebuild, because an optional parameter changes the compiled signature.

Both list methods need the same decision, so I put it in one small private helper, GetBatchWheres, which returns the where list for one record. When getWheres is null it returns null at once, and that null goes into GetUpdateCommand exactly where the literal null stands now. This is what keeps today's callers on today's path: no new check runs for them, not even on a null item.

The case that deserves care is a function that returns null or an empty list. Passing that along would hand the choice of rows back to the builder, although the caller has explicitly asked to make it. How the builder treats an empty list still has to be checked, but I do not want the answer to matter: a slip in the caller's function should not widen an update. So the helper throws when getWheres is supplied and yields nothing.

Throwing fits the conventions here. The header comment says that every failure is caught and logged, and that callers see null, false or an Error callback instead of an exception. An exception from the helper, or from the caller's own function, takes that route. The alternative of silently skipping such a record would let the batch report success while leaving a row untouched, which is worse than a refusal.

The timing is also right. In both methods the commands are collected in a list first, and SynchroExec or AsynchroExec is called only after the loop ends. A throw while handling any record therefore means that no command of that batch has been run or queued, and the earlier records are not half applied by this method.

Take two records with TimeIntervalRules "A" and "B", meant for KeywordID 11 and 12. Today both commands are built with a null where list, and neither 11 nor 12 can reach them unless the records themselves carry it. With a getWheres that returns one condition on the keyword, the first command is built with the condition for 11 and the second with the condition for 12, and both still go to SynchroExec in one call with the same callback and cancel token.

Now add a third record for which the function returns an empty list. The first two commands are built, and then the helper throws with the text "getWheres gave no condition at index 2", so SynchroExec is never reached. In a batch of many records a bare message would be of little use in the log, so I include the position. Since exactly one command is added per record, list.Count at that moment is the zero-based index, and no separate counter is needed.

A null record inside the list gets its own check, but only when getWheres is supplied. Without it, the caller's function would be handed null and would most likely fail with a null reference that says nothing about which entry is at fault. Without getWheres, a null item still goes straight to GetUpdateCommand as it does now.

For the asynchronous method I note in the comments that getWheres runs on the calling thread before anything is queued. This matters to callers: the function may read local state safely, and it should not be slow. I leave the cancel token out of the asynchronous form, since that is a separate question. The comments need attention too, because the summary of the synchronous list update and the remark above its builder call both say the where list is always null, and that stops being true.

A test should pin down four things. A batch without getWheres must produce the same updates as before. A batch with it must change only the row each record is aimed at, in both the synchronous and the asynchronous form. A function that returns null or an empty list for the last record must give false from the synchronous form, an Error event in both, and no changed rows at all. Finally, a null entry in the list together with getWheres must fail without the function ever being called with null.

@@ -5,7 +5,9 @@
  * them either synchronously, returning a result, or asynchronously, reporting through a
  * DBNonQueryCallBack. Every failure is caught and logged, so callers see null, false or an Error
  * callback rather than an exception. The batch methods report an empty or null list as an
- * immediate Finish with a count of zero.
+ * immediate Finish with a count of zero. The batch updates can also take a function that gives
+ * each record its own where list; a record left without a condition then fails the whole batch
+ * before any command runs.
  */
 using Pro.BidQH360.Dal.BidData;
 using Pro.BidQH360.Model.BidData;
@@ -33,6 +35,32 @@
 		/// Forwards to the model base class, so column names stay defined in one place.
 		/// </summary>
 		protected static string GetColumnString(EKRulesBackupDetail column) => MKRulesBackupDetailBase.GetColumnString(column);
+
+		/// <summary>
+		/// Gives the where list for one record of a batch update. Without getWheres the result is
+		/// null, which leaves the row match to GetUpdateCommand; with it, every record must get at
+		/// least one condition. The index is used only in the error texts.
+		/// </summary>
+		private static List<SqlWhere> GetBatchWheres(MKRulesBackupDetail mKRulesBackupDetail, int index, Func<MKRulesBackupDetail, List<SqlWhere>> getWheres)
+		{
+			if (getWheres == null)
+			{
+				return null;
+			}
+			// Refused here, so getWheres never has to deal with a null record itself.
+			if (mKRulesBackupDetail == null)
+			{
+				throw new Exception("mKRulesBackupDetail is null at index " + index);
+			}
+			List<SqlWhere> wheres = getWheres(mKRulesBackupDetail);
+			// A caller that supplies getWheres wants to choose the rows, so a missing condition is
+			// an error and is not handed on to the command builder.
+			if (wheres == null || wheres.Count <= 0)
+			{
+				throw new Exception("getWheres gave no condition at index " + index);
+			}
+			return wheres;
+		}
 
 		/// <summary>
 		/// Optional where, sort, group and limit clauses and a column subset are passed through
@@ -246,7 +274,8 @@
 
 		/// <summary>
 		/// The caller's where list sets which rows the command changes; the result comes from
-		/// SynchroExec.
+		/// SynchroExec. To update many records with a condition each, use the list overload and
+		/// its getWheres argument.
 		/// </summary>
 		public static bool Update(DBKey dbKey, MKRulesBackupDetail mKRulesBackupDetail, List<SqlWhere> wheres)
 		{
@@ -269,10 +298,13 @@
 		}
 
 		/// <summary>
-		/// Builds each update with a null where list, so the row match comes from GetUpdateCommand
-		/// alone, then runs the batch with the same cancel and callback rules as the batch insert.
-		/// </summary>
-		public static bool Update(DBKey dbKey, List<MKRulesBackupDetail> mKRulesBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+		/// Builds one update per record, then runs the batch with the same cancel and callback
+		/// rules as the batch insert. By default each update has a null where list, so the row
+		/// match comes from GetUpdateCommand alone. If getWheres is given, it is called once for
+		/// each record and its result limits that record's update; a null or empty result is an
+		/// error, and then no update of the batch is run.
+		/// </summary>
+		public static bool Update(DBKey dbKey, List<MKRulesBackupDetail> mKRulesBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null, Func<MKRulesBackupDetail, List<SqlWhere>> getWheres = null)
 		{
 			try
 			{
@@ -304,8 +336,9 @@
 						}
 						return false;
 					}
-					// No caller-supplied condition is given for batch updates.
-					ICommand updateCommand = mDKRulesBackupDetail.GetUpdateCommand(sQLiteConnection, item, null);
+					// One command is added per record, so list.Count is the index of this record.
+					List<SqlWhere> wheres = GetBatchWheres(item, list.Count, getWheres);
+					ICommand updateCommand = mDKRulesBackupDetail.GetUpdateCommand(sQLiteConnection, item, wheres);
 					list.Add(updateCommand);
 				}
 				return mDKRulesBackupDetail.SynchroExec(sQLiteConnection, list, callback, cancle);
@@ -387,9 +420,11 @@
 
 		/// <summary>
 		/// Mirrors the asynchronous list insert: no cancel token, empty input gives Finish, and
-		/// errors report the list size.
-		/// </summary>
-		public static void AsynUpdate(DBKey dbKey, List<MKRulesBackupDetail> mKRulesBackupDetails, DBNonQueryCallBack callback = null)
+		/// errors report the list size. The optional getWheres works as in the synchronous list
+		/// update: it gives each record its own where list, and a null or empty result is an error
+		/// that keeps the whole batch from being queued.
+		/// </summary>
+		public static void AsynUpdate(DBKey dbKey, List<MKRulesBackupDetail> mKRulesBackupDetails, DBNonQueryCallBack callback = null, Func<MKRulesBackupDetail, List<SqlWhere>> getWheres = null)
 		{
 			try
 			{
@@ -410,7 +445,9 @@
 					System.Data.Common.DbConnection sQLiteConnection = ManagerConnection.GetSQLiteConnection(dbKey);
 					foreach (MKRulesBackupDetail item in mKRulesBackupDetails)
 					{
-						ICommand updateCommand = mDKRulesBackupDetail.GetUpdateCommand(sQLiteConnection, item, null);
+						// getWheres runs here, on the calling thread, before anything is queued.
+						List<SqlWhere> wheres = GetBatchWheres(item, list.Count, getWheres);
+						ICommand updateCommand = mDKRulesBackupDetail.GetUpdateCommand(sQLiteConnection, item, wheres);
 						list.Add(updateCommand);
 					}
 					mDKRulesBackupDetail.AsynchroExec(sQLiteConnection, list, callback);
